When a volume name breaks several rules at once, the verifier reports every problem in its message text but returns only one error code: the one from the last rule that failed. Anything that works from the codes instead of the text therefore sees an incomplete picture. For a 16-character name containing a backslash, the codes mention only the length, not the backslash. Validation should return one code for each failed rule, in the same order as the message lines, so that the codes and the message always describe the same failures.

Validate runs four independent checks on the name: empty, contains a backslash, length at or above `_maxVolumeNameLength`, and already present in `_volumeNames`. Each failing check sets `HasError`, appends a localized line to `errorMessageBuilder`, and assigns the out parameter `errors`. That assignment is the problem. Each check overwrites `errors` with `ErrorCode.X.ForSingle()`, which probably yields a one-element sequence, so whatever an earlier check stored is thrown away. The comment above the checks admits this: `errors` holds only the code of the last failing check. The message and the codes describe different sets of failures whenever more than one rule fails.

Take "Volume\Data_0001". It is 16 characters long and contains a backslash. Today the backslash check and the length check both fail. `ErrorMessage` gets two lines, the backslash text and the length text, but `errors` ends up as just DPR_VolumeNameExceededLength. After the fix, `errors` is DPR_BlackSlashNotAllowed followed by DPR_VolumeNameExceededLength, which matches the two message lines in order. A name that fails only one rule, such as "" for an empty name, gives the same single code as today.

The change is to accumulate. I create a `List<ErrorCode>` at the top of Validate. Each failing check adds its code to that list instead of replacing `errors`. At the end I hand the list out through `errors`. I expose it via `AsReadOnly()`, so a caller cannot add to or cast back and change what the verifier reported. The out parameter keeps its declared type, `IEnumerable<ErrorCode>`, so every call site still compiles. I considered collecting the codes separately and then deriving the message from them. But the message lines come from `_resourceFetcher` with per-check keys, and rebuilding that mapping would reshape far more than the reporting gap needs. Keeping the code and the message line side by side in each check block keeps them trivially in sync.

`errors` is now assigned only once, at the end, so the early `errors = Enumerable.Empty<ErrorCode>()` becomes the list declaration. The out parameter is still definitely assigned on every normal return path. When nothing fails, the list is empty and callers get an empty sequence, just as before.

`HasError` and `ErrorMessage` keep their current behaviour. `HasError` is still reset at the start and set to true inside each failing check. Its setter still notifies only on a real change, and the message is still built line by line and assigned once at the end. The order of notifications stays the same: `HasError` changes before `ErrorMessage`. I could replace the per-check `HasError = true` with a single `errorCodes.Count > 0` at the end. That would change when the notification fires relative to the message, and a bound view does not benefit from it, so I leave those lines alone.

One difference is visible to callers. Anyone who took the first element of `errors` for a multi-failure name used to get the last failing rule, and now gets the first. The view models validate through `NameVerifier.Validate(...)` and the `VeriferExtension.Validate` wrapper, and `RAIDSelectTypeViewModel` reads only `HasError`. The wrapper probably discards or forwards the codes rather than picking one by position, but that still has to be checked. The existing test that asserts "The name is too long." appears in `ErrorMessage` is unaffected, because the message text does not change.

Two comments become false and need rewording. The class header says only that each failed rule adds a line to `ErrorMessage`; it should say the code goes to `errors` too. The comment above the checks says `errors` holds only the last code; it should say both collections follow check order. `ForSingle` is no longer called in this file, but the `RstUtils` import stays because the base class `NotifyPropertyChanged` probably comes from it.

A test should validate "Volume\Data_0001" and assert that `errors` has exactly two entries, DPR_BlackSlashNotAllowed then DPR_VolumeNameExceededLength, and that `ErrorMessage` has two lines in the same order. A second case should use a name that already exists and is too long, and pin DPR_VolumeNameExceededLength before DPR_VolumeExists. A valid short name should still yield an empty `errors` and a return value of true.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed volume name against four rules: not empty, no backslash, fewer than 16
- * characters, and not already used by an existing volume. Every failed rule adds a localized line
- * to ErrorMessage. HasError and ErrorMessage raise property-change notifications only when their
+ * characters, and not already used by an existing volume. Every failed rule adds its ErrorCode to
+ * the errors output and a localized line to ErrorMessage, both in the order the rules are checked.
+ * HasError and ErrorMessage raise property-change notifications only when their
  * values change, so bound views refresh just on real changes.
  */
 using RstInterfaces.Components;
@@ -54,7 +55,7 @@
 
         public bool Validate(string name, out IEnumerable<ErrorCode> errors)
         {
-            errors = Enumerable.Empty<ErrorCode>();
+            var errorCodes = new List<ErrorCode>();
 
             HasError = false;
             ErrorMessage = string.Empty;
@@ -62,17 +63,18 @@
             var errorMessageBuilder = new StringBuilder();
 
             // Each check runs on its own, so several can fail together. ErrorMessage collects one
-            // line per failure, but errors holds only the code of the last failing check.
+            // line per failure and errorCodes collects one code per failure, both in the order the
+            // checks run, so the message and the returned errors always describe the same failures.
             if (name == string.Empty)
             {
                 HasError = true;
-                errors = ErrorCode.DPR_VolumeNameIsEmpty.ForSingle();
+                errorCodes.Add(ErrorCode.DPR_VolumeNameIsEmpty);
                 errorMessageBuilder.AppendLine(_resourceFetcher.Fetch(ResourceKeys.ResKeyVlmNameEmpty));
             }
             if (name.Contains("\\"))
             {
                 HasError = true;
-                errors = ErrorCode.DPR_BlackSlashNotAllowed.ForSingle();
+                errorCodes.Add(ErrorCode.DPR_BlackSlashNotAllowed);
                 errorMessageBuilder.AppendLine(_resourceFetcher.Fetch(ResourceKeys.ResKeyVlmNameBackslash));
             }
             // The limit is exclusive: a 15-character name passes, and a 16-character name such as
@@ -80,16 +82,17 @@
             if (name.Length >= _maxVolumeNameLength)
             {
                 HasError=true;
-                errors = ErrorCode.DPR_VolumeNameExceededLength.ForSingle();
+                errorCodes.Add(ErrorCode.DPR_VolumeNameExceededLength);
                 errorMessageBuilder.AppendLine(_resourceFetcher.Fetch(ResourceKeys.ResKeyVlmNameMLength));
             }
             // Duplicates are found by default string equality, which is exact and case-sensitive.
             if(_volumeNames.Contains(name))
             {
                 HasError = true;
-                errors = ErrorCode.DPR_VolumeExists.ForSingle();
+                errorCodes.Add(ErrorCode.DPR_VolumeExists);
                 errorMessageBuilder.AppendLine(_resourceFetcher.Fetch(ResourceKeys.ResKeyVlmNameExists));
             }
+            errors = errorCodes.AsReadOnly();
             ErrorMessage = errorMessageBuilder.ToString();
             return !HasError;
         }
